A save-select screen can only learn about a slot today by calling Load. Load needs a fresh player and fills its lists. Apart from the raw progress value, nothing tells whether a slot was ever written, or what its title, level and play time are. We need a light way to read a slot's header, including whether it exists, without building or changing a player.

The class is the single place where slot keys are named. Save writes an "exist" flag together with "title", "level", "playtime" and "progress" for the slot. The only per-slot reader apart from Load is GetProgress, which returns the "progress" int. Load reads every saved field except "exist" and "maxexp" into a player and a chara. It appends to visitedarea, the done lists and ownedcard, and it assigns subevent by index. So it is only safe on a fresh, pre-sized player. A menu that lists several slots would have to build throwaway player objects just to show a title and a level. Nothing reads "exist" back at all, so an empty slot cannot be told from one saved at progress 0.

I want a few static getters next to GetProgress. Each reads one header key that Save already writes, using the same key string built from the slot number. I considered returning a small struct or filling a summary object in one call. That would bring in a new type, and the file's existing pattern is the plain per-key GetProgress/SetProgress pair. Flat getters match that pattern and let a caller read only what it shows. Leaving the keys spelled inline also matches the rest of the file. Pulling them into constants would touch every Save and Load line for no gain in this task.

For existence I pass an explicit false default to GetBool, the same form GetSetting already uses. A slot that was never saved then reports false rather than depending on the library's implicit default. The title, level and play time getters use the single-argument forms that Load uses. An unwritten slot therefore gives exactly what Load would have put into the player. Callers are expected to check existence first. The getters read only and never Flush, so a menu can call them freely. Save, Load, the stored keys and their format stay as they are, and existing callers such as the GetProgress(10) lookups are untouched. The class summary gets one sentence saying that the header can be read without a player.

Here is an example. After Save(3, pl, c) with c.lv equal to 7 and pl.title equal to "Hunter", the new getters for slot 3 report true for existence, "Hunter" for the title and 7 for the level. Today the same facts are available only by calling Load(3, ...) on a fresh player. For slot 5, which was never saved, existence reports false. At present GetProgress(5) returns the GetInt default, probably 0, which looks the same as a real save at progress 0.

A test should save a slot with a known title, level and play time and assert that each getter returns those values. It should also assert that a different, untouched slot reports no existence. Another useful check is that reading the header leaves a player object unchanged, since the point is to avoid Load's side effects.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Every key ends with the slot number. Lists are stored as a count key plus one
-/// "&lt;key&gt;&lt;slot&gt;-&lt;i&gt;" entry per element.
+/// "&lt;key&gt;&lt;slot&gt;-&lt;i&gt;" entry per element. A slot's header (exist, title, level,
+/// playtime, progress) can be read on its own without loading into a player.
 /// </summary>
 public static class savedata
 {
@@ -168,6 +169,27 @@
     public static int GetProgress(int saveslot)
     {
         return PreviewLabs.PlayerPrefs.GetInt("progress" + saveslot.ToString());
+    }
+
+    /// <summary>
+    /// Header reads for a save select screen. They use the same keys as Save, touch no player and
+    /// do not flush. An unsaved slot reports false here, so check it before the other getters.
+    /// </summary>
+    public static bool SlotExists(int saveslot)
+    {
+        return PreviewLabs.PlayerPrefs.GetBool("exist" + saveslot.ToString(), false);
+    }
+    public static string GetTitle(int saveslot)
+    {
+        return PreviewLabs.PlayerPrefs.GetString("title" + saveslot.ToString());
+    }
+    public static int GetLevel(int saveslot)
+    {
+        return PreviewLabs.PlayerPrefs.GetInt("level" + saveslot.ToString());
+    }
+    public static float GetPlaytime(int saveslot)
+    {
+        return PreviewLabs.PlayerPrefs.GetFloat("playtime" + saveslot.ToString());
     }
 
     /// <summary>
